When a compiled project has a font and an icon library with the same base name, such as 32.dzk and 32.icl, imported icon elements can be given the font's new library ID, depending on the order of the resource allocation reports. Icon elements should get the ID of their own icon library whatever that order is, because otherwise they refer to the wrong resource. Font elements must keep resolving as they do now.

After compileResourcesMethod has run, each element with a LibId is matched to a library name, and that name is looked up in project.ResourceAllocationReports to get the new Id. The two kinds of library are named differently: a font library's name is the whole file name of its report, while an icon library's name is the file name without the extension. The present lookup covers both conventions with one predicate, joined by an or, and takes the first report that satisfies either half. Nothing in it asks whether the report found belongs to the kind of library being looked for.

Take reports in the order "32.dzk" with Id 24, then "32.icl" with Id 30. An icon element whose library is "32" fails the whole-name comparison on the first report, but stripping ".dzk" gives "32", so the lookup stops there and writes 24, the font's Id. With the reports the other way round it gets 30. After the fix it gets 30 in both orders: no report is called exactly "32", and the search by base name passes over "32.dzk" because that is the name of a font library in the project. A font element with library "32.dzk" gets 24 before and after, through the whole-name match.

I considered only trying the whole name first and the stripped name second. That is worth having, since an exact name is the stronger evidence, but it does not cure this case: an icon library name normally has no exact match, so the second search would still land on the font. Testing for a particular icon extension would mean relying on how icon reports are named, which these lines do not establish. Comparing against the project's own font library names uses the convention the lookup already depends on, and it also covers fonts that were in the project before the import. I collect those names once, after the resources are compiled, so the loop does not walk the font list for every report.

One result changes beyond the ordering. If the only report with a matching base name belongs to a font, the icon element now keeps its old LibId, just as it does today when no report matches. That ID may still be stale, but it is no longer replaced with one known to belong to another resource. The names are compared case-sensitively, as the lookup already does. Reports of other kinds, perhaps images, could share a base name too; whether they appear in this list still has to be checked, and I leave their handling alone.

A test should import an icon library and a font sharing a base name, fill the reports in both orders, and check that the icon element gets the icon's Id and the font element the font's each time. A second case with only the font's report should pin down that the icon element's LibId is left as it was. The signature of Process stays the same, so the menu code that creates the importer needs no change.

@@ -242,10 +242,16 @@
             // Add resources to project.
             compileResourcesMethod();
 
+            // A font library's name is the whole file name of its report, so these names tell
+            // which reports belong to fonts and must not be taken for an icon library's.
+            var fontLibraryNames = new HashSet<string>(
+                project.ProjectFontResourcesManager.FontLibraries.Select(x => x.LibraryName));
+
             // For each element with a LibId, a font match wins over an icon match, and with
             // neither the element keeps its LibId. For example, an element with LibId 5 that
             // matches icon library "a" but no font gets the Id of the report whose file name is
-            // "a" or "a" plus an extension.
+            // "a" or, failing that, "a" plus an extension. A report "a.dzk" is passed over when
+            // the project has a font library of that name.
             foreach (var element in elements.Where(x => HasProperty(x, "LibId")))
             {
                 var fontLibrary = joinedElementFontLibraryInfos.FirstOrDefault(x => x.Element == element);
@@ -266,9 +272,17 @@
 
                 // This lookup needs compileResourcesMethod to have run first, so that the reports
                 // hold the newly allocated IDs. An icon library's name is its report's file name
-                // without the extension, a font library's the whole file name. When no report
-                // matches, the old LibId is left in place.
-                var libraryId = project.ResourceAllocationReports.FirstOrDefault(x => x.FileName == libName || Path.GetFileNameWithoutExtension(x.FileName) == libName)?.Id;
+                // without the extension, a font library's the whole file name. The whole name is
+                // tried first, and the search without the extension skips font reports, so that
+                // a font and an icon library with the same base name are not mixed up. When no
+                // report matches, the old LibId is left in place.
+                var report =
+                    project.ResourceAllocationReports.FirstOrDefault(x => x.FileName == libName)
+                    ?? project.ResourceAllocationReports.FirstOrDefault(
+                        x => Path.GetFileNameWithoutExtension(x.FileName) == libName
+                            && !fontLibraryNames.Contains(x.FileName));
+
+                var libraryId = report?.Id;
 
                 if (libraryId != null)
                 {
